A D300 summary can hold D301 cancellations and D310 municipal portions that contradict it, and today nothing here reveals that; only lines are counted. Callers need to be able to ask a D300 whether its children agree with it and get readable messages in Portuguese, with no messages when all is well. It should report cancelled numbers that are unreadable, repeated or outside the summary's document range, an unusable range, and D310 service, ICMS base or ICMS amounts that are unreadable or add up to more than the summary's. Children without Reg are ignored. Line counts and stored values must not change.

RegistroD300 is a summary record with two kinds of children, and the only thing it computes from them is QuantRegistros: its own line plus the sums over d301 and d310. That number says how many lines there are and nothing about whether they make sense together. A summary for documents 100 to 200 that carries a cancellation for document 250 counts exactly as well as a correct one.

The cause is that every value is a plain string property with no relation to any other. VL_SERV_023, VL_BC_ICMS_026 and VL_ICMS_027 are accepted as they come, and the children are held in lists that the parent only counts. The relation between parent and child is only hinted at, in the comments that call them children. The parent is the one object that holds both sides, so the comparison belongs there.

I want a question the caller asks explicitly, so I add a method, VerificarFilhos, that returns a list of messages. A setter that rejects bad values does not work, because the lists are filled after the parent is constructed and a half-filled summary would look wrong. Throwing on the first problem is also poor: someone fixing a fiscal record wants every contradiction at once. A method rather than a property also keeps the result away from any code that may walk the properties of these records.

For cancellations the reference is the range from NUM_DOC_INI_005 to NUM_DOC_FIN_006. I read both ends and each NUM_DOC_CANC_002 as whole numbers instead of comparing text, since text order puts "99" after "150" and treats "000150" and "150" as different documents. NumberStyles.None admits digits only, so signs, blanks and separators count as unreadable instead of being quietly accepted.

If either end of the range is unreadable, or the start is above the end, there is nothing sound to compare against. In that case I report the range once and stop checking cancellations. Otherwise an inverted range would produce one misleading message for every child, all pointing at the wrong record. When there are no cancellations the range is not examined at all, because this check is about agreement with the children and not about completeness of the summary's own fields.

For the municipal portions the right test is "not more than", not "equal to". The D310 record details interstate operations and its amounts are portions of the summary, so a D300 that also covers other operations legitimately has a larger total. Demanding equality would flag valid summaries. The same rule applies to the service value, the ICMS base and the ICMS amount, so one helper takes the field name, the total and a selector for the child's field. I prefer that to three near-identical loops.

Amounts need a fixed number format. Parsing with the machine's current culture would make "1000,00" mean different things on different servers, so I build a NumberFormatInfo with a comma as the decimal separator and do not allow group separators. The strings probably already follow the comma notation of the fiscal file, but that still has to be checked where they are filled in. If a value arrives as "1000.00", it is reported as unreadable, which is noisy but safer than reading it as a hundred thousand.

An empty amount is read as zero, both in the parent and in a child. An empty child therefore adds nothing, and an empty total with positive portions is reported as exceeded, which is the contradiction a reader would expect to hear about. If any portion is unreadable, I report that portion and skip the comparison for that field, because a partial sum proves nothing reliable. The other two fields are still checked.

Take a summary with the range "100" to "200" and cancellations "000150", "150" and "250", every Reg filled in. Under the present lines the only answer available is QuantRegistros, which is 4. With the new method the count is still 4, and VerificarFilhos returns two messages: document 150 is repeated and document 250 is outside the range from 100 to 200. The first cancellation passes because it is in range and seen for the first time.

Now take VL_SERV_023 as "1000,00" and two D310 children with service values "600,00" and "500,00", the other amounts empty. Today the count is 3 and nothing points at the excess. The new check sums the children to 1100,00, finds it above 1000,00 and gives one message naming VL_SERV and both figures. With "400,00" in the second child the sum equals the total, the strict comparison is false and the list is empty.

Children without Reg need a decision too. The parent's count already relies on each child's own QuantRegistros, which is zero for such an entry, so it contributes no line. I filter on that same value before checking, so an entry that does not count as a line cannot raise a complaint either. The lists themselves are dereferenced just as in the count, so a list replaced by null fails in the same way there as here.

Compatibility is straightforward. The known use of the class is a List<RegistroD300> created empty in the D block, and neither the constructor nor any property signature changes. The check reads fields and writes none. Wiring it into whatever produces the file is a separate decision, because whether a contradiction should block or merely warn probably depends on the caller.

The comments have to carry the rule too, since this file documents constraints next to the fields. I put a short Portuguese line under each of the three totals saying that the D310 sum may not exceed it, and extend the three class summaries so that someone reading D301 or D310 alone learns what the parent expects. The new code also needs System for the selector delegate and System.Globalization for number parsing.

Tests should pin the boundaries: a cancellation equal to either end of the range is accepted, and one just outside is not. They should cover the repeated number with leading zeros, the inverted range giving a single message, a sum equal to the total against one cent above it, an unreadable portion suppressing only its own field's comparison, and a child without Reg being ignored. One more case should run under a culture with a decimal point to show that the result does not move, and assert that QuantRegistros is the same before and after the check.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Util.Extensions;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// A communication service summary. Its count covers its D301 and D310 children.
+    /// VerificarFilhos tells whether those children agree with the summary.
     /// </summary>
     public class RegistroD300
     {
@@ -57,6 +60,7 @@
 
         // 023 VL_SERV N
         public string VL_SERV_023 { get; set; } // R - Valor total do serviço, incluídas taxas e encargos
+        // A soma de VL_SERV dos D310 não pode ser maior que este valor.
 
         // 024 VL_SEG N
         public string VlSeg { get; set; } // R - Valor do seguro
@@ -66,9 +70,11 @@
 
         // 026 VL_BC_ICMS N
         public string VL_BC_ICMS_026 { get; set; } // R - Valor da base de cálculo do ICMS
+        // A soma de VL_BC_ICMS dos D310 não pode ser maior que este valor.
 
         // 027 VL_ICMS N
         public string VL_ICMS_027 { get; set; } // R - Valor do ICMS
+        // A soma de VL_ICMS dos D310 não pode ser maior que este valor.
 
         // 028 VL_RED_BC N
         public string VL_RED_BC_028 { get; set; } // R - Valor não tributado em função da redução da base de cálculo
@@ -106,10 +112,104 @@
             // gives 1 + 2 + 1 = 4. The children are counted even when this record's Reg is empty.
             get => (REG_001.isEmpty() ? 0 : 1) + d301.Sum(i => i.QuantRegistros) + d310.Sum(i => i.QuantRegistros);
         }
+
+        // Amounts use a decimal comma, whatever the culture of the machine.
+        private static readonly NumberFormatInfo FormatoValor = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Compares the summary with its children and returns one message per disagreement.
+        /// The list is empty when they agree. Children with an empty Reg are skipped, since
+        /// they add no line to the count either.
+        /// </summary>
+        public List<string> VerificarFilhos()
+        {
+            var erros = new List<string>();
+            VerificarCancelados(erros);
+            VerificarParcela(erros, "VL_SERV", VL_SERV_023, i => i.VL_SERV_003);
+            VerificarParcela(erros, "VL_BC_ICMS", VL_BC_ICMS_026, i => i.VL_BC_ICMS_004);
+            VerificarParcela(erros, "VL_ICMS", VL_ICMS_027, i => i.VL_ICMS_005);
+            return erros;
+        }
+
+        // Each cancelled number must be inside the document range and appear only once.
+        private void VerificarCancelados(List<string> erros)
+        {
+            var cancelados = d301.Where(i => i.QuantRegistros > 0).ToList();
+            if (cancelados.Count == 0)
+                return;
+
+            // Without a usable range, one message replaces a misleading one per child.
+            if (!LerNumero(NUM_DOC_INI_005, out var inicial)
+                || !LerNumero(NUM_DOC_FIN_006, out var final)
+                || inicial > final)
+            {
+                erros.Add($"D300: faixa de documentos inválida ({NUM_DOC_INI_005} a {NUM_DOC_FIN_006})");
+                return;
+            }
+
+            var vistos = new HashSet<long>();
+            foreach (var cancelado in cancelados)
+            {
+                if (!LerNumero(cancelado.NUM_DOC_CANC_002, out var numero))
+                    erros.Add($"D301: número de documento ilegível ({cancelado.NUM_DOC_CANC_002})");
+                else if (numero < inicial || numero > final)
+                    erros.Add($"D301: documento {numero} fora da faixa {inicial} a {final}");
+                else if (!vistos.Add(numero))
+                    erros.Add($"D301: documento {numero} repetido");
+            }
+        }
+
+        // The D310 values are portions of the summary, so their sum may be lower but not higher.
+        private void VerificarParcela(List<string> erros, string nome, string total, Func<RegistroD310, string> parcela)
+        {
+            var municipios = d310.Where(i => i.QuantRegistros > 0).ToList();
+            if (municipios.Count == 0)
+                return;
+
+            var soma = 0m;
+            var somaCompleta = true;
+            foreach (var municipio in municipios)
+            {
+                if (LerValor(parcela(municipio), out var valor))
+                {
+                    soma += valor;
+                }
+                else
+                {
+                    erros.Add($"D310: {nome} ilegível ({parcela(municipio)}) no município {municipio.COD_MUN_ORIG_002}");
+                    somaCompleta = false;
+                }
+            }
+
+            // A partial sum proves nothing, so it is not compared.
+            if (!LerValor(total, out var valorTotal))
+                erros.Add($"D300: {nome} ilegível ({total})");
+            else if (somaCompleta && soma > valorTotal)
+                erros.Add($"D300: soma de {nome} dos D310 ({soma.ToString(FormatoValor)}) maior que o total ({valorTotal.ToString(FormatoValor)})");
+        }
+
+        // Digits only. Leading zeros do not matter: "000150" and "150" are the same document.
+        private static bool LerNumero(string campo, out long numero)
+        {
+            return long.TryParse(campo, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+        }
+
+        // An empty amount is read as zero. Group separators are not accepted.
+        private static bool LerValor(string campo, out decimal valor)
+        {
+            valor = 0m;
+            return campo.isEmpty()
+                || decimal.TryParse(campo, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, FormatoValor, out valor);
+        }
     }
 
     /// <summary>
     /// A cancelled-document entry under D300. It is a leaf record.
+    /// Its number must be inside the document range of the D300 and appear there only once.
     /// </summary>
     public class RegistroD301
     {
@@ -137,6 +237,7 @@
 
     /// <summary>
     /// A municipal service entry under D300. It is a leaf record.
+    /// Its values are portions of the D300 totals, so together they may not exceed them.
     /// </summary>
     public class RegistroD310
     {
